The storage section can only say where the database lives. Nothing bounds how large it grows, how long an operation waits for a lock, or how much the log collects before it is folded into the data, so hosts with small disks, or with the in-memory database, have no control over any of it. Operators should be able to set optional `LimitSize`, `CheckpointSize` and `Timeout` keys beside `Location`, for file and in-memory databases alike. Unusable values should keep the host from starting, with a message naming the key. Configurations without these keys must behave as they do now.

The storage section is bound to StorageOptions, and that class has one property, Location. The factory reads it, picks a MemoryStream or a file path, and hands back a LiteDatabase. Whatever LiteDB starts with for its lock timeout, checkpoint threshold and size limit is what every host runs with, because no code here sets them and no configuration key reaches them.

That matters most in the two situations this factory already distinguishes. A file database shares a disk with other things, and on a small machine it can fill it. A database backed by a MemoryStream competes with the process itself for memory. In both cases the operator can choose the place but not the amount. LiteDB already exposes Timeout, CheckpointSize and LimitSize as settable properties on the database, so the missing piece is the route from configuration to those properties.

The Location string is passed to the LiteDatabase constructor once its environment variables are expanded, so I could consider leaning on LiteDB's connection string syntax. I decide against it. The three limits are properties of an open database, and the same factory derives a parent directory from that string, which only makes sense while the string is a plain path. It would also do nothing for the in-memory branch. Separate optional keys beside Location cover both branches in the same way.

Each new property is nullable, and null means "leave it alone". This is the compatibility rule I care about most. RegisterCommonServices is called by the satellite server with isSatellite set to true, and that call must go on working without any new key. With only Location configured, all three values are null, no limit is assigned, and the database keeps the values it already has. I do not want to copy LiteDB's defaults into this class, because a copied default would overwrite a value already held in an existing file.

LiteDB keeps these values in the data file, which has two consequences. First, I compare before assigning, so a host that restarts with the same configuration does not write the same value again. Second, deleting a key later does not restore the earlier value; the file still carries the last one set. That could surprise an operator, so the documentation on StorageOptions says it outright.

The place where the limits are applied also needs care. The factory rebuilds a database whose collation is not ja-JP, and a rebuild writes the whole data file anew. Applying the limits afterwards means they land on the file that is actually going to be used, and a size limit is not newly set just before the data is rewritten. The comment on the collation step records that order, since otherwise someone could swap the two without noticing.

At that same point there is a null check that throws a bare InvalidOperationException. It cannot fire: both branches assign the variable, and its Collation has already been read by then. Declaring the variable as a non-null LiteDatabase without an initial value lets the compiler prove the assignment, and the spot becomes the natural home for applying the limits. The options lookup gets simpler too. The options are always registered a little earlier in the same method, so I ask for them as required and keep one StorageOptions value for the location and the limits.

Bad values should be caught before the database is touched. I attach validation to the options registration and ask for it on start, so a host does not run for a while and then fail at some later resolution. The factory reads the same validated Value, so even if something resolves the database first, it gets the validation error and no file is opened. Each message combines the configured section name with the key, which is what the person fixing the file needs.

The bounds deserve a reason each. LimitSize has a floor of 32768 bytes, which is four of LiteDB's 8 KB pages; anything smaller leaves no room for a working database. CheckpointSize must be at least 1. LiteDB reads 0 as "checkpoint only by hand", and this registration sets up nothing that would do it by hand, so the log would just keep growing, the very thing the key is meant to control.

Timeout needs an upper bound as well as a lower one. It is a TimeSpan, and .NET parses a bare "60" as sixty days, while most people typing it mean sixty seconds. With a range from one second to one hour, "60" is refused with a message showing 00:00:01 and 01:00:00, which hints at the expected format, and "00:00:30" passes. LiteDB works in whole seconds here, hence the one-second floor.

As a worked case, take a section with Location set to the in-memory marker and LimitSize set to 1048576. Under the present lines the binder has no property for LimitSize, so the key is ignored and the database is created over a MemoryStream with nothing said about size. Under the new lines validation passes, the same stream-backed database is created, and its LimitSize becomes 1048576. With LimitSize set to 1024, today's host starts as if the key were absent; afterwards it refuses to start and says the value must be at least 32768 bytes.

One failure cannot be judged from configuration alone: a valid LimitSize that is smaller than the data already in the file. LiteDB probably rejects that when the property is set, and I leave the decision to it because it knows the real size. If any assignment throws, the database is already open, and the container never receives the instance, so nobody else would dispose of it. I therefore dispose of it on the spot and throw an InvalidOperationException that names the section and carries the original error inside. Without that, a file lock could outlive the failed resolution.

The path handling should not move. A configured location still goes through Environment.ExpandEnvironmentVariables; it merely uses the local variable already tested for being blank, instead of reaching through the options wrapper with two null-forgiving operators.

Tests should pin down a few things. With only Location set, the three properties should equal those of a freshly opened LiteDatabase. With all three keys set on the in-memory location, they should read back as configured. For a file, I would open it with a limit, dispose it, and open it again without the key, expecting the old value to remain. The boundaries are worth exact cases: 32767 and 32768 for LimitSize, 0 and 1 for CheckpointSize, and one hour against one hour and a second for Timeout. Last, a limit below the size of a filled file needs checking against the LiteDB version in use; if it throws, the file must be free to open again afterwards.

@@ -5,7 +5,8 @@
  * from the server configuration section, and each one falls back to a hardware lookup when its key
  * is missing. The satellite flag decides which dashboard storage is registered. The database
  * factory reads StorageOptions bound from the storage section, which chooses between an in-memory
- * database and a file path.
+ * database and a file path and may also set the database's lock timeout, checkpoint size and
+ * size limit. Out-of-range values in that section stop the host from starting.
  */
 using LiteDB;
 using LiteDB.Engine;
@@ -111,20 +112,39 @@
             builder.Services.AddHostedService<ResourceMonitorService>();
         }
 
-        builder.Services.Configure<StorageOptions>(builder.Configuration.GetSection(SettingsReferences.StorageConfiguration));
+        // Out-of-range limits fail the host at startup, and the factory below never opens a
+        // database with them. A missing key is valid and leaves that limit alone.
+        builder.Services.AddOptions<StorageOptions>()
+            .Bind(builder.Configuration.GetSection(SettingsReferences.StorageConfiguration))
+            .Validate(
+                options => options.Timeout is null ||
+                    (options.Timeout >= StorageOptions.MinimumTimeout && options.Timeout <= StorageOptions.MaximumTimeout),
+                $"{SettingsReferences.StorageConfiguration}:{nameof(StorageOptions.Timeout)} must be between " +
+                $"{StorageOptions.MinimumTimeout} and {StorageOptions.MaximumTimeout}.")
+            .Validate(
+                options => options.CheckpointSize is null || options.CheckpointSize >= StorageOptions.MinimumCheckpointSize,
+                $"{SettingsReferences.StorageConfiguration}:{nameof(StorageOptions.CheckpointSize)} must be at least " +
+                $"{StorageOptions.MinimumCheckpointSize}.")
+            .Validate(
+                options => options.LimitSize is null || options.LimitSize >= StorageOptions.MinimumLimitSize,
+                $"{SettingsReferences.StorageConfiguration}:{nameof(StorageOptions.LimitSize)} must be at least " +
+                $"{StorageOptions.MinimumLimitSize} bytes.")
+            .ValidateOnStart();
 
         // This factory runs once, on the database's first resolution, because it is registered as
         // a singleton.
         ILiteDatabase LiteDatabaseFactory (IServiceProvider serviceProvider)
         {
-            LiteDatabase? database = null;
-
-            IOptions<StorageOptions>? storageOptions = serviceProvider.GetService<IOptions<StorageOptions>>();
-            
-            string? location = storageOptions is not null ? storageOptions.Value.Location : null;
+            LiteDatabase database;
+
+            // Reading Value runs the validation above, so a bad section throws before any file is
+            // opened or created.
+            StorageOptions storage = serviceProvider.GetRequiredService<IOptions<StorageOptions>>().Value;
+
+            string? location = storage.Location;
 
             // A location equal to the in-memory marker gives a database backed by a MemoryStream,
-            // so its data lasts only as long as the process.
+            // so its data lasts only as long as the process. LimitSize bounds the data it may hold.
             if (location == SettingsReferences.InMemoryDatabaseLocation)
             {
                 database = new LiteDatabase(new MemoryStream());
@@ -137,7 +157,7 @@
                 // values before the path is used.
                 if (!string.IsNullOrWhiteSpace(location))
                 {
-                    databasePath = Environment.ExpandEnvironmentVariables(storageOptions!.Value.Location!);
+                    databasePath = Environment.ExpandEnvironmentVariables(location);
                 }
                 else
                 {
@@ -162,7 +182,8 @@
             }
 
             // When the opened database's collation differs from ja-JP, the database is rebuilt
-            // with it, so string ordering and indexes follow ja-JP rules.
+            // with it, so string ordering and indexes follow ja-JP rules. This comes before the
+            // storage limits are set, since a rebuild writes the whole data file anew.
             Collation collation = new Collation("ja-JP");
 
             if (database.Collation != collation)
@@ -173,10 +194,7 @@
                 });
             }
 
-            if (database is null)
-            {
-                throw new InvalidOperationException();
-            }
+            ApplyStorageLimits(database, storage);
             
             return database;
         }
@@ -184,13 +202,77 @@
         // Every consumer of ILiteDatabase gets the same instance built by the factory above.
         builder.Services.AddSingleton(LiteDatabaseFactory);
     }
+
+    /// <summary>
+    /// Sets the limits named in the storage section; the others keep the values the database
+    /// already has. The database is disposed when a limit cannot be set.
+    /// </summary>
+    private static void ApplyStorageLimits(LiteDatabase database, StorageOptions storage)
+    {
+        try
+        {
+            // LiteDB keeps these values in the data file, so one that already matches is not
+            // written again on every start.
+            if (storage.Timeout is TimeSpan timeout && database.Timeout != timeout)
+            {
+                database.Timeout = timeout;
+            }
+
+            if (storage.CheckpointSize is int checkpointSize && database.CheckpointSize != checkpointSize)
+            {
+                database.CheckpointSize = checkpointSize;
+            }
+
+            if (storage.LimitSize is long limitSize && database.LimitSize != limitSize)
+            {
+                database.LimitSize = limitSize;
+            }
+        }
+        catch (Exception exception)
+        {
+            // The container never receives this instance, so it is closed here to release the
+            // data file.
+            database.Dispose();
+
+            throw new InvalidOperationException(
+                $"The limits in the {SettingsReferences.StorageConfiguration} section could not be applied to the database.",
+                exception);
+        }
+    }
 }
 
 /// <summary>
 /// Bound from the storage configuration section; Location may hold the in-memory marker, a path
-/// with environment variables, or nothing.
+/// with environment variables, or nothing. The limits are optional. LiteDB keeps them in the data
+/// file, so removing a key later leaves the last value in force.
 /// </summary>
 public class StorageOptions
 {
+    public static readonly TimeSpan MinimumTimeout = TimeSpan.FromSeconds(1);
+
+    public static readonly TimeSpan MaximumTimeout = TimeSpan.FromHours(1);
+
+    public const int MinimumCheckpointSize = 1;
+
+    // Four LiteDB pages of 8 KB each.
+    public const long MinimumLimitSize = 4 * 8192;
+
     public string? Location { get; set; }
+
+    /// <summary>
+    /// How long an operation waits for a lock, in whole seconds and written as hh:mm:ss. A bare
+    /// number is read as days and so falls outside the accepted range.
+    /// </summary>
+    public TimeSpan? Timeout { get; set; }
+
+    /// <summary>
+    /// Number of 8 KB log pages after which the log is copied into the data file. Zero is refused,
+    /// because it would turn automatic checkpoints off.
+    /// </summary>
+    public int? CheckpointSize { get; set; }
+
+    /// <summary>
+    /// Largest size in bytes the data may reach, for file and in-memory databases alike.
+    /// </summary>
+    public long? LimitSize { get; set; }
 }
